A notification e-mail can carry at most nine generic rows, because each one has its own fixed value and label. A request with more details than that has to squeeze several of them into one cell or leave some out.

Callers should be able to supply any number of further labelled rows. These appear after the ninth generic row and before the instructions, in the order given. They follow the same rules for empty values and missing labels. A body whose only content is such rows should still be produced. E-mails that use only today's rows must come out unchanged.

The generic part of the notification body is a set of numbered slots. The comment on the fields says it plainly: _op1 to _op9 are up to nine rows, rendered in numeric order, each paired with a label field of the same number. There is no tenth slot, so the limit comes from the shape of the class and not from anything in the layout.

That matters because callers do use these slots as an open-ended list of facts. One of them labels OP2 as "Stav" and OP3 as "Kmenová střediska", which is exactly a list of label and value pairs. A caller with eleven such facts has to join some into one value, and the recipient then loses the one-label-per-line reading that the table gives.

The obvious cheap answer is an OP10 with its OP10T, and perhaps a few more. I don't want that. Every new number costs two fields, two properties and another copy of the row block, and it only moves the limit. The next request with one more detail is back at the same point.

The class already has a better model. Tlacitka is a list of string pairs, and its comment says that a null or empty list adds no row. I follow that with DalsiPolozky, where Item1 is the label and Item2 the value. A caller who knows the buttons will recognise the shape, and an instance that never touches the property keeps it null.

Filling a list of tuples by hand is clumsy when rows are added one at a time under conditions. So I add PridejPolozku, which creates the list on first use and appends a pair. It accepts empty values without complaint, because the rendering already has to skip those, and callers can then pass optional data straight through as they do with the numbered properties.

The position of the new rows needs a decision. They continue the numbered sequence, so they belong right after _op9. The instructions row stays behind them, because its field comment promises that it follows the generic rows. In CreateBody that means the new loop sits between the _op9 block and the _pokyny block, and both field comments that speak of nine rows have to mention the list.

Those two neighbouring blocks have the same structure: skip when the value is empty, open a row, choose the custom label or the translated default, then write a cell spanning five columns. A third copy inside a loop would be one more place to keep in step. I therefore put that markup into a private RadekPolozky and let _op9, the additional rows and _pokyny all go through it. It returns an empty string for an empty value, so the result can be appended without a check around it.

I leave the lower-numbered rows alone. Moving them over would be a pure cleanup with no effect on this feature, and it would make the change a good deal harder to check. The new rows only need their direct neighbours to agree with them, and the helper is there if someone wants to continue later.

The output for existing bodies has to stay identical, including the padding inside the string literals. Take OP9 set to "B" with an empty OP9T. The present block writes a row whose header is the obecna_polozka text followed by a colon and whose cell holds B. The helper receives the empty label, picks the same default and joins the same four pieces. With OP9T set to "Stav", both versions write "Stav:" in the header. With OP9 null, both add nothing.

For the new case, suppose a caller fills OP9 and then calls PridejPolozku with "Směna" and "ranní", and again with an empty label and "120". Today there is no generic row for either value outside the numbered slots. Afterwards the table shows the ninth row, then "Směna:" with ranní, then the default generic label with 120, and then the instructions if they are set. A third pair with the label "Pozn" and an empty value leaves no trace.

The early exit also has to change. CreateBody returns false when _titulek, _detail and _op1 are all empty. If I left that alone, a body holding only additional rows would be refused although it has something to show. I extend the condition with MaDalsiPolozky, which is true only when at least one pair has a non-empty value. A list of nothing but empty values therefore still gives false, which matches the fact that it would render no row. The summary of CreateBody names the conditions for false, so it has to name this one too.

That does make the list more generous than the existing check, which looks at _op1 and none of the other numbered rows. I think that is right for the new rows, since a caller may well use the list instead of the numbers. Changing how the remaining numbered values count would alter results for existing callers, so I keep out of that.

Bodies produced from a template are a separate matter. The summary says a body can come from a template instead of the HTML in Text, and a template probably knows only the placeholders it was written for. The pairs are publicly readable, so a template renderer can use them, but whether it should is still to be checked on that side. I state this limit in the comment on the property so that nobody expects the rows to show up there by themselves.

A test should pin the order first: ninth row, two additional rows in the order they were added, then instructions. It should check that an empty label falls back to the default and that an empty value drops its row. It should also cover the return value for a body with only one filled additional pair, for one with only empty pairs, and for one with no list at all. Finally, comparing Text for an instance with OP9 and Pokyny set, with and without custom labels, against the present output guards the rows that now share the helper.

@@ -79,13 +79,13 @@
         /// <summary>
         /// _op1 to _op9 are up to nine generic rows, rendered in numeric order. Each value pairs
         /// with the label field of the same number ending in "t", and an empty value leaves its row
-        /// out.
+        /// out. Rows beyond the ninth go to DalsiPolozky.
         /// </summary>
         private string _op1;
         private string _op1t;
         /// <summary>
-        /// Instructions row, rendered after the nine generic rows, with _pokynyt as an optional
-        /// custom label.
+        /// Instructions row, rendered after the nine generic rows and DalsiPolozky, with _pokynyt
+        /// as an optional custom label.
         /// </summary>
         private string _pokyny;
         private string _pokynyt;
@@ -475,6 +475,27 @@
         /// </summary>
         public List<Tuple<string, string>> Tlacitka { get; set; }
 
+        /// <summary>
+        /// Generic rows beyond OP1 to OP9, rendered after them in list order: Item1 is the label
+        /// and Item2 the value. An empty label means the translated generic label, and an empty
+        /// value leaves its row out. Only the built-in HTML layout renders them; a workflow
+        /// template has to read this property itself.
+        /// </summary>
+        public List<Tuple<string, string>> DalsiPolozky { get; set; }
+
+        /// <summary>
+        /// Appends one row to DalsiPolozky and creates the list on first use.
+        /// </summary>
+        public void PridejPolozku(string popisek, string hodnota)
+        {
+            if (DalsiPolozky == null)
+            {
+                DalsiPolozky = new List<Tuple<string, string>>();
+            }
+
+            DalsiPolozky.Add(Tuple.Create(popisek, hodnota));
+        }
+
         public string ZdrojEmailu
         {
             // Picks the source link in a fixed order: Param "man", then Param "bezodkazu", then a
@@ -559,6 +580,31 @@
 
         #region private
 
+
+        /// <summary>
+        /// True when DalsiPolozky holds at least one row that would be rendered.
+        /// </summary>
+        private bool MaDalsiPolozky()
+        {
+            return DalsiPolozky != null && DalsiPolozky.Any(p => !string.IsNullOrEmpty(p.Item2));
+        }
+
+        /// <summary>
+        /// Renders one labelled table row. An empty value gives an empty string, so the result can
+        /// be appended without a check; an empty label is replaced by vychoziPopisek.
+        /// </summary>
+        private string RadekPolozky(string popisek, string hodnota, string vychoziPopisek)
+        {
+            if (string.IsNullOrEmpty(hodnota))
+                return string.Empty;
+
+            string radek = "                       <tr>";
+            radek += "                           <th>" + (string.IsNullOrEmpty(popisek) ? vychoziPopisek : popisek) + ":</th>";
+            radek += "                           <td colspan=\"5\" class=\"s\">" + hodnota + "</td>";
+            radek += "                       </tr>";
+
+            return radek;
+        }
 
         private void GetLogo(string soubor)
         {
@@ -629,7 +675,8 @@
 
         /// <summary>
         /// Returns true when a body was produced, either from a template or as HTML in Text.
-        /// Returns false when the title, detail and first generic row are all empty. Each call
+        /// Returns false when the title, detail and first generic row are all empty and
+        /// DalsiPolozky holds no value. Each call
         /// clears the previous output first, so one instance can be rendered again after its
         /// properties change.
         /// </summary>
@@ -681,7 +728,8 @@
 
             // Tests the raw _titulek, not Titulek. For example, a body with only Pozadavek and
             // OsCislo set returns false and Text stays null.
-            if (string.IsNullOrEmpty(_titulek) && string.IsNullOrEmpty(_detail) && string.IsNullOrEmpty(_op1))
+            if (string.IsNullOrEmpty(_titulek) && string.IsNullOrEmpty(_detail) && string.IsNullOrEmpty(_op1)
+                && !MaDalsiPolozky())
                 return false;
 
             //SLovník ceských překladů, které se převedou do telesa e-mailu
@@ -988,38 +1036,19 @@
                 _telo += "                       </tr>";
             }
 
-            if (!string.IsNullOrEmpty(_op9))
-            {
-                _telo += "                       <tr>";
-                if (string.IsNullOrEmpty(_op9t))
-                {
-
-                    _telo += "                           <th>" + slovnik["obecna_polozka"] + ":</th>";
-                }
-                else
-                {
-                    _telo += "                           <th>" + _op9t + ":</th>";
-                }
-                _telo += "                           <td colspan=\"5\" class=\"s\">" + _op9 + "</td>";
-                _telo += "                       </tr>";
-
+            _telo += RadekPolozky(_op9t, _op9, slovnik["obecna_polozka"]);
+
+            // Rows beyond the nine fixed ones continue in list order, with the same label rule.
+            if (DalsiPolozky != null)
+            {
+                foreach (var polozka in DalsiPolozky)
+                {
+                    _telo += RadekPolozky(polozka.Item1, polozka.Item2, slovnik["obecna_polozka"]);
+                }
             }
 
             // Instructions follow the generic rows and use their own translated default label.
-            if (!string.IsNullOrEmpty(_pokyny))
-            {
-                _telo += "                       <tr>";
-                if (string.IsNullOrEmpty(_pokynyt))
-                {
-                    _telo += "                           <th>" + slovnik["pokyny"] + ":</th>";
-                }
-                else
-                {
-                    _telo += "                           <th>" + _pokynyt + ":</th>";
-                }
-                _telo += "                           <td colspan=\"5\" class=\"s\">" + _pokyny + "</td>";
-                _telo += "                       </tr>";
-            }
+            _telo += RadekPolozky(_pokynyt, _pokyny, slovnik["pokyny"]);
 
             // Runs exactly when the event row was skipped, so the author and date always appear
             // once, either in the event row or here.
